When a re-login or a network retry is given up, BSBaseService repeats its own copy of the steps that end a failed request: report the failure, then destroy the service if asked. Keep that ending in one place so the paths cannot drift apart, with no change in behaviour.

Both coroutines that can give up, the re-login one and the network retry one, end in the same else branch: they call OnFailed(originalError), then check destroyWhenFinished and call Destroy(this). HandleOutcome also calls OnFailed when it has an error, under a comment about notifying the service that the request has finished or failed. The ending of a request is therefore written out several times, and anyone adding a step to it has to find every copy. Missing one would make a failure after a declined retry behave differently from an ordinary one.

The final part of HandleOutcome is already the general form of this ending, so I give that part its own method, FinishRequest, and let HandleOutcome call it once its retry checks have passed. The two else branches then call it with originalError. A helper made only for the coroutines would still leave a second version of the ending in HandleOutcome. Calling HandleOutcome itself from the coroutines is worse: it could start another retry for an error the player has just declined to retry.

FinishRequest decides by whether the error is null, whereas the else branches call OnFailed unconditionally. That is equivalent only if originalError is never null. It is the error that sent the service into the retry, so this should hold, but it is the one assumption to check. The success branches keep calling Execute(request), and retriedOnce is still set after it in the re-login case.

Take a connection error where the menu's handler answers false and destroyWhenFinished is true. Today the else branch calls OnFailed with that error and then Destroy(this); afterwards FinishRequest sees a non-null error and does the same two things in the same order. With destroyWhenFinished false, only OnFailed runs, both before and after. A test should pin down both settings for a declined retry and a failed re-login, checking that OnFailed fires exactly once with the original error.

@@ -174,6 +174,12 @@
             return;
         }
 
+        FinishRequest(error);
+    }
+
+    // Reports the final outcome, then destroys the service if destroyWhenFinished is set.
+    void FinishRequest(BSError error)
+    {
         // Notify the service that the request has finished (or failed)
         if (error != null)
         {
@@ -268,12 +274,7 @@
         }
         else
         {
-            OnFailed(originalError);
-
-            if (destroyWhenFinished)
-            {
-                Destroy(this);
-            }
+            FinishRequest(originalError);
         }
     }
 
@@ -328,12 +329,7 @@
         }
         else
         {
-            OnFailed(originalError);
-
-            if (destroyWhenFinished)
-            {
-                Destroy(this);
-            }
+            FinishRequest(originalError);
         }
     }
 
